A run of the working agent that reaches its overall ceiling is cut without warning. Nothing tells it beforehand that time is short, so a long, productive run can lose its final answer. Let whoever starts a run ask for notice a chosen time before the ceiling, and let them see whether that notice is in force and how much time is left. The notice should never take more than half the ceiling. A run that is cut for silence, or has already finished, should get no later notice. Runs that ask for nothing must behave as today.

The deadline has exactly one thing to say to a run: it is over. `_expired` is built with the ceiling as its delay, `Token` hands out its token, and `Expired` reads the same source. Before that moment nothing is signalled. The class comment says a long but working run is left alone by the idle countdown, which means the ceiling is what ends such a run, and it ends it mid-sentence.

That is the wrong run to treat so abruptly. A run that has gone silent has little to save, but one that reaches the ceiling while still producing has probably gathered most of what it needs and only lacks the closing step. With a little warning it could stop opening new work and write down what it has. The need is for a second, earlier signal tied to the ceiling alone.

I want that signal to have the same shape as the existing one. A second `CancellationTokenSource`, `_wrapUp`, gives a token that can be polled between steps, awaited or registered on, just as `Token` can. A callback parameter would work too, but it would fix one way of reacting at construction time. Folding the warning into `Token` is out of the question: a caller links `deadline.Token` with another token and treats cancellation with `deadline.Expired` as the end of the run, so an early cancellation there would end exactly the work I am trying to save.

The request comes in as an optional last constructor parameter, `wrapUpNotice`, defaulting to null. Existing constructor calls keep compiling whether they pass arguments by position or by name. With null, `WrapUpDelay` returns null, `_wrapUp` is never armed, and `WrapUpToken` simply never fires. A zero or negative notice is treated the same way, because it asks for no time before the ceiling.

The awkward case is a notice that is long compared with the ceiling. Subtracting blindly could give a delay of zero or less, and the run would be told to finish before it had begun. Throwing would be strict, but both values may well come from settings, and a shortened ceiling should not stop a run from starting. Ignoring the notice would quietly withhold what was asked for. I cap it at half the ceiling through `MaxWrapUpShare`, so there is always at least as much working time as closing time.

Concretely, take a ceiling of 30 minutes and a wanted notice of 3. Under the present lines nothing happens until minute 30, when `Token` is cancelled. Under the new ones `WrapUpDelay` compares 3 with the limit of 15, keeps 3, and arms `_wrapUp` for minute 27; `Token` still fires at minute 30. At minute 28 `WrapUpDue` is true, `Expired` is false and `Remaining` is about 2 minutes.

Now take a ceiling of 4 minutes with the same 3 minute notice. The limit is 2, so the notice is cut to 2 and the signal comes at minute 2 rather than minute 1. A notice of 10 minutes against that ceiling also lands at minute 2, where a plain subtraction would have produced minus 6 and an argument error from `CancelAfter`. The computed delay is never longer than the ceiling, which the source behind `_expired` has already accepted as a delay, so the upper bound of the timer is no new concern.

The signal alone says that time is short but not how short, and whoever words the closing instruction will want the figure. `Remaining` derives it from `_startMs` and `_ceiling`, the same pair `OnIdle` already compares to decide whether a stop came before the ceiling. It is clamped at zero, since the tick count can pass the ceiling slightly before the timer does its work. It also returns zero once `Expired` is true: a run cut for silence at minute 10 of 30 has no 20 minutes left to use, whatever the arithmetic says.

`WrapUpDue` has a similar subtlety. A token source stays cancelled for good, so reading `_wrapUp` alone would go on reporting a notice after the run was cut. I combine it with `!Expired`, which makes the property mean that the run has been told to finish and still has time to do so. The token itself stays cancelled, as any token does, and the comment on the property describes the narrower meaning.

Two paths end the run before the notice would come, and both have to drop it. `Stop` today only cancels `_guardStop`. If the run finishes at minute 26 and the object lives a little longer, an armed notice could fire at minute 27 for work that is already done. Setting the delay to `Timeout.InfiniteTimeSpan` disarms the timer, and it does nothing if the notice has already been given. A firing that coincides with `Stop` can still slip through; that is the ordinary race of any timer, and the signal is only advice.

`OnIdle` is the other path. It works out the cause flags and then cancels `_expired`, swallowing `ObjectDisposedException` in case disposal got there first. I disarm the notice inside that same try, before the cancellation, so that nobody woken by the expiry is told afterwards to wrap up. The order in `Dispose` matters a little here: `_wrapUp` is disposed after `_expired`, so if disarming throws because the source is gone, `_expired` is gone as well and no cancellation has been skipped. The flags themselves are computed as before.

I do not let the notice touch the idle clock. Resetting it would give a stalled run extra time merely because the ceiling is near, and the two limits are meant to answer different questions. Nor do I extend the ceiling when the notice fires; the promise of an overall bound stays intact, and the closing step has to fit into the time that was asked for. Whoever reacts to the token should keep registered handlers short, because they run on the timer's thread, and I say so in the comment.

Tests should pin the delay first: a notice shorter than half the ceiling arrives that long before it, a longer one arrives at the halfway point, and a missing or zero one never arrives while `Token` still fires at the ceiling. Next come the two early endings, where waiting beyond the planned moment after `Stop`, or after an idle cut, must leave `WrapUpToken` uncancelled. Finally `WrapUpDue` should turn true at the notice and false again on expiry, with `Remaining` at zero by then. Short real delays with generous margins should do, since the class reads the system clock directly.

@@ -11,10 +11,21 @@
 /// The run has an overall ceiling and an idle countdown. The idle countdown resets each time
 /// the model makes progress, so a long but working run is untouched; only a run that has
 /// stopped producing anything is cut.
+///
+/// A run can also ask for notice ahead of the ceiling, so that it can close with what it
+/// has instead of losing its work to the cut. Silence gets no such notice: a run that has
+/// stopped producing has nothing to close with.
 /// </summary>
 internal sealed class RunDeadline : IDisposable
 {
+    /// <summary>
+    /// The largest share of the ceiling the notice may take. A long notice on a short ceiling
+    /// would otherwise tell the run to finish before it had started.
+    /// </summary>
+    private const double MaxWrapUpShare = 0.5;
+
     private readonly CancellationTokenSource _expired;
+    private readonly CancellationTokenSource _wrapUp = new();
     private readonly TimeSpan _idle;
     private readonly TimeSpan _ceiling;
     private readonly TimeSpan _toolBudget;
@@ -39,13 +50,18 @@
         Func<long>? waitingForSlotSinceMs = null,
         TimeSpan? slotWaitCeiling = null,
         // Other activity of the same run, folded into the idle clock.
-        Func<long>? externalActivityMs = null)
+        Func<long>? externalActivityMs = null,
+        // How long before the ceiling the run is told to finish. Left out, it is never told.
+        TimeSpan? wrapUpNotice = null)
     {
         _slotWaitCeiling = slotWaitCeiling ?? ChatStreamGuard.SlotWaitCeiling;
         _idle = idle;
         _ceiling = ceiling;
         _toolBudget = toolBudget ?? ChatStreamGuard.DefaultToolBudget;
         _expired = new CancellationTokenSource(ceiling);
+
+        if (WrapUpDelay(ceiling, wrapUpNotice) is { } wrapUpDelay)
+            _wrapUp.CancelAfter(wrapUpDelay);
 
         ChatStreamGuard.RunAsync(
             // A run that warms its model first reports here when that work has finished;
@@ -72,6 +88,32 @@
     public bool Expired => _expired.IsCancellationRequested;
 
     /// <summary>
+    /// Cancelled when the ceiling is near and the run should finish with what it has.
+    ///
+    /// This is advice, not the end of the run: <see cref="Token"/> still decides that. It
+    /// never fires when no notice was asked for. Handlers registered on it run on a timer
+    /// thread, so keep them short.
+    /// </summary>
+    public CancellationToken WrapUpToken => _wrapUp.Token;
+
+    /// <summary>True while the run has been told to finish and still has time to do so.</summary>
+    public bool WrapUpDue => _wrapUp.IsCancellationRequested && !Expired;
+
+    /// <summary>
+    /// Time left until the ceiling; zero once the deadline has ended the run, whatever the cause.
+    /// </summary>
+    public TimeSpan Remaining
+    {
+        get
+        {
+            if (Expired) return TimeSpan.Zero;
+
+            var left = _ceiling - TimeSpan.FromMilliseconds(Environment.TickCount64 - _startMs);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// For progress that the event stream does not signal.
     ///
     /// A step that spends a long time assembling its context before the first token gets
@@ -96,8 +138,15 @@
         }
     }
 
-    /// <summary>Releases the countdown without reporting a cause — the run finished on its own.</summary>
-    public void Stop() => _guardStop.Cancel();
+    /// <summary>
+    /// Releases the countdown without reporting a cause — the run finished on its own.
+    /// A notice that is still pending is dropped with it.
+    /// </summary>
+    public void Stop()
+    {
+        _guardStop.Cancel();
+        _wrapUp.CancelAfter(Timeout.InfiniteTimeSpan);
+    }
 
     /// <summary>
     /// Why the deadline ended the run, for the message saved against the record.
@@ -120,8 +169,23 @@
         _idleTimedOut = Environment.TickCount64 - _startMs < _ceiling.TotalMilliseconds;
         _toolBudgetSpent = _idleTimedOut && stop == ChatStreamGuard.Stop.ToolBudget;
         _slotBusy = _idleTimedOut && stop == ChatStreamGuard.Stop.SlotBusy;
-        try { _expired.Cancel(); }
+        try
+        {
+            // The run is being cut now; a notice arriving later would make no sense.
+            _wrapUp.CancelAfter(Timeout.InfiniteTimeSpan);
+            _expired.Cancel();
+        }
         catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>When to give notice, counted from the start; null when none is wanted.</summary>
+    private static TimeSpan? WrapUpDelay(TimeSpan ceiling, TimeSpan? notice)
+    {
+        if (notice is not { } wanted || wanted <= TimeSpan.Zero || ceiling <= TimeSpan.Zero)
+            return null;
+
+        var longest = ceiling * MaxWrapUpShare;
+        return ceiling - (wanted < longest ? wanted : longest);
     }
 
     public void Dispose()
@@ -129,5 +193,7 @@
         _guardStop.Cancel();
         _guardStop.Dispose();
         _expired.Dispose();
+        // After _expired: OnIdle touches this one first and must not skip a live _expired.
+        _wrapUp.Dispose();
     }
 }
